When a caller of ExecuteScript or ExecuteScriptCSV supplies its own branchCode, the request also carries a second branchCode set to All Branches, so the two contradict each other. The caller's value should be the only one sent; without one, All Branches must still apply.

Both methods write the caller's name/value pairs into the request and then append a branchCode variable with the value All Branches, whatever the pairs contain. That suits a caller that says nothing about branches. A caller that does pick one ends up sending the same name twice with different values. Which of the two counts is then left to the server, and if the later one wins, the output probably covers every branch although a single one was asked for.

The constant is really a default, so I want it to apply only when the list has no branchCode entry. Moving it ahead of the caller's pairs would still send two values and would only swap one guess about the server for another. Dropping it altogether would change the request for every caller that relies on it today. Checking the list just before the append keeps the default in its present position, after the caller's variables, and leaves the rest of the request text alone.

Take a list holding branchCode with the value B01. Today the request contains branchCode B01 followed by branchCode All Branches; afterwards it contains only B01. With an empty list, or one holding only a pair such as year and 2012, the request still ends its variables with branchCode All Branches, exactly as now.

I compare the name exactly, case included, because names go out as the caller wrote them and I should not assume the server folds case. A pair named branchcode therefore still gets the default beside it. A caller that passes branchCode with an empty value now sends just that empty value, which is a visible difference but follows what it asked for. The comments that call the branch variable fixed need to match the new rule. A test should pin down the request text for both methods, with and without a branchCode pair, and count how often that name occurs.

@@ -843,7 +843,7 @@
 
             using (connection)
             {
-                // The script element is left open here. Caller variables and the fixed branch
+                // The script element is left open here. Caller variables and any default branch
                 // variable are appended next, and the closing tags come last, so these appends
                 // must keep this order.
                 string requestStr = "<request><function><name>ExecuteScript</name><data><script><name>" + SecurityElement.Escape(scriptname) + "</name><outputlocation>CLIENT</outputlocation>";
@@ -855,9 +855,13 @@
                     string variableXml = "<variable><name>" + SecurityElement.Escape(var.name) + "</name><value>" + SecurityElement.Escape(var.value) + "</value></variable>";
                     requestStr += variableXml;
                 }
-                // A fixed branchCode variable always follows the caller's variables. If the caller
-                // also passes branchCode, both are sent.
-                requestStr += "<variable><name>branchCode</name><value>All Branches</value></variable>";
+                // branchCode defaults to All Branches and then follows the caller's variables. A
+                // caller that passes branchCode itself keeps its own value, and the default is
+                // left out. The name comparison is case-sensitive.
+                if (!ScriptVariables.Any(x => x.name == "branchCode"))
+                {
+                    requestStr += "<variable><name>branchCode</name><value>All Branches</value></variable>";
+                }
                 requestStr += "</script></data></function></request>";
                 LimeAPI_MSVS2010.LimeResult requestResult = connection.SendRequest(requestStr, Convert.ToUInt32(requestStr.Length));
 
@@ -944,7 +948,12 @@
                     string variableXml = "<variable><name>" + SecurityElement.Escape(var.name) + "</name><value>" + SecurityElement.Escape(var.value) + "</value></variable>";
                     requestStr += variableXml;
                 }
-                requestStr += "<variable><name>branchCode</name><value>All Branches</value></variable>";
+                // As in ExecuteScript, the default is sent only when the caller's list has no
+                // branchCode of its own.
+                if (!ScriptVariables.Any(x => x.name == "branchCode"))
+                {
+                    requestStr += "<variable><name>branchCode</name><value>All Branches</value></variable>";
+                }
                 requestStr += "</script></data></function></request>";
                 LimeAPI_MSVS2010.LimeResult requestResult = connection.SendRequest(requestStr, Convert.ToUInt32(requestStr.Length));
 
